The distance to the nearest ghost child in OutpostRoot can belong to the wrong child. When the nearest child changes, for example after the player moves into another room, the first reading still measures the previously remembered one. Behind a closed door this can switch weather exposure off while a ghost child is under 1 unit away, or leave it on at 1.5 units, and the weather strength can be briefly wrong too. Exposure and strength should always follow the child that is nearest now in the player's current room. A room without ghost children should leave the strength alone.

The fault sits in GetDistanceToClosestChild. It measures the player's distance to the cached closestChild first, and only afterwards asks GetClosestChild whether that child is still the nearest. If it is not, the method swaps closestChild, but it stores the old child's distance in closestDistance and returns that old distance as well. So the call that discovers a change of nearest child is exactly the call that answers with the wrong number, and only the next call is right.

CheckClosest has a related weakness. Its scan compares each ghost child against closestDistance, a field that starts at float.MaxValue and is never measured again as the player moves. Once a child has been recorded at 0.4, that figure stands even after the player walks off, so no other child can win the scan unless it comes under 0.4. The loop is then rescued by the swap inside GetDistanceToClosestChild, which hands back the outdated distance for that pass.

The closed-door decision in AffectPlayer suffers most, because it may read the distance up to three times in one chain of conditions, and the readings can disagree. Suppose the cached child is 5 units away and the nearest child in the current room is 0.5 away. Under the present lines the first reading is 5, which satisfies the >= 1 test, so the flags are cleared, isCheckClosestRunning becomes false and affect is false, although the player stands right beside a ghost child. With a fresh reading the value is 0.5, the test fails, and the player is exposed as the rule intends.

The opposite error exists too. Let the cached child be 0.5 away while the current room's nearest child is 1.5 away. Now the first reading is 0.5 and fails the >= 1 test, the second is 1.5 and passes the <= 2 test, and the player is exposed at a distance where a closed door should protect them. With one correct reading of 1.5, the first branch applies and the effects go off. That decision probably stands until the next room or door event calls AffectPlayer again, so this is more than a momentary flicker.

The strength calculation is affected more mildly. Take affectDistance 3, a cached child 3 away and the true nearest at 1.5, with closestDistance still holding an old 0.4. The scan picks nothing, GetDistanceToClosestChild returns 3, Clamp01 gives 1 and the power written to the three weather classes is 0. The following pass, 0.1 seconds later, measures the swapped child and gives 0.5. With a fresh scan, the first pass already yields 0.5.

I want one scan to produce both the child and its distance, so the two can never describe different objects. GetClosestChild already starts from Mathf.Infinity each time and keeps a local minimum, so it only has to hand that minimum back alongside the transform; an out parameter does this without a second measurement. GetDistanceToClosestChild then assigns closestChild from that scan and returns the matching distance. With nothing left to remember between calls, closestDistance has no purpose, and the duplicate loop in CheckClosest can give way to a call to the same method.

A smaller repair would be to measure again after the swap, or to reset closestDistance whenever the player changes rooms. The first leaves two scans with different notions of the nearest child, and still returns Infinity when nothing is cached even if the room has ghost children. The second misses the case where the player merely walks from one child to another within the same room. Dropping the remembered distance removes the cause in both situations.

Once the reading is reliable, the middle two branches of the closed-door chain are redundant. If a closed door fails the >= 1 test, the distance is below 1, so the <= 2 branch always matches and the > 2 branch can never apply; both the <= 2 branch and the final else raise the flags and set affect to true. Keeping only the first test and the else gives the same outcome for a consistent distance and makes sure that a single reading decides. A room without a door still skips the distance test and lands in the else, as it does today.

Empty and missing ghost lists need care. CheckClosest already checks GhostRooms for null, but AffectPlayer reaches the distance method directly, and at present an empty cache returns Infinity there before any scan. I therefore let GetClosestChild return no child and Infinity when the list is null, so that path does not start to throw. When a room has no ghost children, closestChild becomes null and CheckClosest writes no power. The present code can write one last value there, computed from a child left over from the previous room; afterwards the last computed strength simply stays. The public closestChild field remains and is now null whenever the latest scan found nothing.

OutpostRoom calls AffectPlayer, CheckBaseSeal and the door notifications, and none of those signatures change. A test should place two ghost children and cache the far one, then check that a closed door exposes the player at 0.5 and shelters them at 1 and at 1.5 on the very first call. It should also move the player to a room with other children and confirm that closestChild and the strength match that room in the first pass. A last case should enter a room with no ghost children and check that the strength is left alone.

@@ -32,12 +32,10 @@
 
     
 
+    /// <summary>
+    /// Ghost child nearest the player at the latest scan; null when that scan found none.
+    /// </summary>
     public Transform closestChild;
-    /// <summary>
-    /// Smallest ghost-child distance seen so far; starting at float.MaxValue lets the first child
-    /// found win.
-    /// </summary>
-    float closestDistance=float.MaxValue;
     /// <summary>
     /// Initialization needs the player closer than this, and CheckIsIsInbase deinitializes only
     /// beyond this plus 5, so with 60 the outpost turns on under 60 units and off past 65.
@@ -192,7 +190,7 @@
     /// <summary>
     /// Outside any room: full exposure at power 1. In a room with ghost neighbors, an open door
     /// exposes the player, while a closed door exposes them only when the nearest ghost child is
-    /// under 1 unit away; at 1.5 units, or with no child found yet (infinite distance), effects go
+    /// under 1 unit away; at 1.5 units, or with no ghost child at all (infinite distance), effects go
     /// off and polling stops. A room with no door is always exposed. Without ghost neighbors,
     /// self-standing or opened rooms expose the player and any other room seals them off.
     /// </summary>
@@ -219,20 +217,11 @@
                 }
                 else
                 {
+                    // A single distance reading decides the closed-door case; a room without a
+                    // door never reads it and is always exposed.
                     if (playerRoom.hasDoor && playerRoom.isDoorOpen == false && GetDistanceToClosestChild() >= 1) {
                         WeatherAffect(false, 0);
                         isCheckClosestRunning = false;
-                        affect = false;
-                    }
-                    else if(playerRoom.hasDoor && GetDistanceToClosestChild() <= 2)
-                    {
-                        WeatherAffect(true, 0);
-                        affect = true;
-                    }
-                    else if(playerRoom.hasDoor && GetDistanceToClosestChild() > 2)
-                    {
-                        isCheckClosestRunning = false;
-                        WeatherAffect(false, 0);
                         affect = false;
                     }
                     else
@@ -387,25 +376,14 @@
 
     IEnumerator CheckClosest() {
        
-        // Every 0.1 s, ghost children are compared against the persisting closestDistance and the
+        // Every 0.1 s, the room's ghost children are scanned afresh and the nearest one's
         // distance is turned into power: with affectDistance 3 and the nearest child 1.5 away,
         // Clamp01(0.5) is 0.5 and Lerp(1, 0, 0.5) gives 0.5; at 3 or more the power is 0.
         while (isCheckClosestRunning) { 
         if(playerRoom != null && playerRoom.GhostRooms != null) {
-                foreach(GameObject ghostRoom in playerRoom.GhostRooms)
-                {
-                    foreach(Transform child in ghostRoom.transform)
-                    {
-                        float distance = Vector3.Distance(UltimateSurvival.GameController.LocalPlayer.transform.position, child.position);
-                        if (distance < closestDistance)
-                        {
-                            closestChild = child;
-                            closestDistance = distance;
-                        }
-                    }
-                }
+                float nearest = GetDistanceToClosestChild();
                 if (closestChild != null) {
-                    float affectPow = Mathf.Clamp01(GetDistanceToClosestChild() / playerRoom.affectDistance);
+                    float affectPow = Mathf.Clamp01(nearest / playerRoom.affectDistance);
                     affectPower = Mathf.Lerp(1, 0, affectPow);
 
                     BigTornado.affectPower = affectPower;
@@ -417,10 +395,17 @@
         }
     }
 
-    Transform GetClosestChild() {
+    /// <summary>
+    /// Scans the player room's ghost children and returns the nearest with its distance in cloDist;
+    /// null and Infinity when there is none.
+    /// </summary>
+    Transform GetClosestChild(out float cloDist) {
 
         Transform closestUnderTransform = null;
-        float cloDist = Mathf.Infinity;
+        cloDist = Mathf.Infinity;
+        if (playerRoom.GhostRooms == null) {
+            return closestUnderTransform;
+        }
         foreach (GameObject ghostRoom in playerRoom.GhostRooms)
         {
             foreach (Transform child in ghostRoom.transform)
@@ -438,20 +423,13 @@
     }
 
     /// <summary>
-    /// Infinity when no child is cached, which AffectPlayer treats as far away; otherwise a fresh
-    /// scan swaps in a nearer child, storing the old child's distance.
+    /// Infinity when the player's room has no ghost child, which AffectPlayer treats as far away;
+    /// otherwise the distance to the child that the same scan stores in closestChild.
     /// </summary>
     float GetDistanceToClosestChild() {
-        if (closestChild == null) {
-            return Mathf.Infinity;
-        }
-        float distanceClosest = Vector3.Distance(UltimateSurvival.GameController.LocalPlayer.transform.position, closestChild.position);
-
-        if (closestChild != null && closestChild != GetClosestChild()) {
-            closestChild = GetClosestChild();
-            closestDistance = distanceClosest;
-        }
-        return distanceClosest;
+        float cloDist;
+        closestChild = GetClosestChild(out cloDist);
+        return cloDist;
     }
 
     /// <summary>
